The deleted-companies test only proves that a delete with a wrong code throws. It does not prove that the refused delete leaves the company alone, or that one successful delete takes out just that company. Have the test also check what the choice lists and the companies list show after the refused delete and again after the first accepted one, so a half-applied delete cannot go unnoticed.

The test deletes company 12 with code 9999, expects any exception, clears server.Errors and goes straight on to delete 12 again with 1234, then 13. Nothing is asked between those steps. If the wrong code raised an error but still marked 12 as deleted, the ThrowsAny check would pass. The next call deletes 12 anyway, so the mistake would be hidden by the time both deletes are done. In the same way, a first delete that also took 13 out would look no different once 13 has been deleted on purpose.

What is missing is a look at the lists at the two intermediate moments. Three answers matter each time: SearchCompanyA with null, SearchCompanyA with a search word, and GetAllCompanies with its IsDeleted marks. Writing the expected arrays out twice more would bury the point, which is simply which ids are gone. I prefer one local check that takes the deleted ids and works out the expectation from the companies the test has saved, read from the store before any delete runs. It is a lambda beside the existing delete lambda, which fits how this test is already built.

Right after the refusal the check receives an empty array. The offered names must then be those of all the saved companies, and the pair for 12 must read "12 False". Under the present lines a server that deletes despite the wrong code gets past this point; with the check, the missing name fails the first comparison. After the accepted delete the check receives 12 alone, so 12 has to read "12 True" while 13 still reads "13 False" and is still offered. A delete that reached too far would fail there.

The check compares whole sequences, so order counts. I sort the saved companies by SubjectId, which is probably the order the service answers in, though that still has to be confirmed when the test runs. Asking the lists before the accepted delete has a useful side effect: if SubjectService kept an earlier answer, the second check would still see 12 and fail. The expected values rest only on SubjectId and Name, which a delete should not alter, so it does no harm if the store marks the same objects as deleted.

The first check belongs after server.Errors.Clear(). The refused delete may leave its own entry there, and an error raised while the lists are asked should not be wiped out with it. That makes the comment about the Empty check too narrow, since it would judge these list calls as well as the two deletes, so its wording has to follow. The wrong-code expectation itself and both accepted deletes stay as they are, in the same order.

@@ -174,6 +174,19 @@
                     server.Store.Save(new CompanyContainer { SubjectId = int.Parse(company.Substring(0, 2)), Name = company.Substring(3) });
                 }
                 var subjects = new SubjectService(server.MainForm, server.Role);
+                // The companies as saved above, read before any delete, in the order of their ids.
+                var seeded = server.Store.Items(typeof(CompanyContainer)).Cast<CompanyContainer>().OrderBy(c => c.SubjectId).ToList();
+                // Asks the lists anew and expects exactly the given ids to be deleted: the choice
+                // list and the search offer all the other companies, and the companies list keeps
+                // every one with its IsDeleted mark.
+                Action<int[]> assertOnlyDeleted = deleted =>
+                {
+                    var offered = seeded.Where(c => !deleted.Contains(c.SubjectId)).Select(c => c.Name).ToList();
+                    Assert.Equal(offered, subjects.SearchCompanyA(null).Select(c => c.Name));
+                    Assert.Equal(offered.Where(name => name.Contains("Марица")), subjects.SearchCompanyA("Марица").Select(c => c.Name));
+                    Assert.Equal(seeded.Select(c => c.SubjectId + " " + deleted.Contains(c.SubjectId)),
+                        subjects.GetAllCompanies(new AldedorListRestriction()).Select(c => c.SubjectId + " " + c.IsDeleted));
+                };
                 // For any UacForm shown while the delete runs, the handler types code into its
                 // private uacEdit field and sets DialogResult to OK.
                 Action<int, string> delete = (id, code) =>
@@ -191,9 +204,14 @@
                 // The companies list's row menu "Допълнителни действия" → "Изтриване": a wrong code, then 1234, for two companies.
                 Assert.ThrowsAny<Exception>(() => delete(12, "9999"));
                 // Errors are cleared after the failing delete, so the Empty check below judges
-                // only the two deletes that follow.
+                // only the two deletes that follow and the lists asked around them.
                 server.Errors.Clear();
+                // The wrong code deleted nothing: 12 is still offered and not marked.
+                assertOnlyDeleted(new int[0]);
                 delete(12, "1234");
+                // 12 alone is gone, although the lists offered it just before; 13 stays offered
+                // until its own delete.
+                assertOnlyDeleted(new[] { 12 });
                 // Companies 12 and 13 are deleted, while 11 and 14 remain.
                 delete(13, "1234");
 
